The shared HttpClient cannot be given a request timeout that lasts. Every proxy change, handler change or call to ReleaseResources builds a fresh client with the HttpClient default. Setting Timeout on a client that has already sent a request throws, so callers cannot simply adjust the shared client either. Callers that talk to slow or fast endpoints need a way to state the timeout once on the singleton. It should apply to every client built from then on, survive rebuilds, and reject unusable values as soon as they are given.

Today the singleton builds its HttpClient lazily in HttpClientInstance from whatever handler is current, using `new HttpClient(this.HttpMessageHandlerOverride, disposeHandler: false)`. Nothing else is set on the client. The instance is also short-lived by design: the ProxyOverride setter, both paths of HttpMessageHandlerOverride and ReleaseResources all set `_httpClient` back to null. Any setting a caller puts on the client therefore vanishes at the next rebuild. Timeout is the one that matters most, because HttpClient only accepts a new Timeout before its first request. A caller sharing this client cannot safely change it at all.

I want the timeout to be state owned by the singleton, next to the handler and proxy. It should be applied whenever a client is built. I will add a nullable `TimeSpan` field, `_timeoutOverride`, and a public `TimeoutOverride` property. Null keeps today's behaviour exactly. The client gets whatever HttpClient chooses by default, so the two callers that only read HttpClientInstance see no difference unless someone sets the property.

The setter follows the pattern of ProxyOverride. Under `propertySync`, assigning the value that is already stored returns early, so the current client stays. Any real change stores the value, logs through AzureLoggerSingleton the same way the proxy path does, and nulls `_httpClient`. Dropping the client is necessary rather than cautious. Assigning Timeout to a client that may already have sent requests would throw, while a fresh client accepts it. Callers that cached the previous client keep its old timeout. That matches the existing rule that a client already handed out keeps the handler it was built on, and I will say so in the property's doc comment.

I considered pushing the value onto the existing client inside the setter. That fails for exactly the reason above. It would also mean catching an InvalidOperationException and falling back to a rebuild anyway, which adds a try/catch dance like the proxy retry loop for nothing. I also considered a plain, non-nullable TimeSpan with a default. That would force this class to hard-code HttpClient's own default, and the two could drift apart. Null as "not set" is cleaner.

Validation happens in the setter, before the lock. HttpClient rejects values that are zero or negative, unless they equal `System.Threading.Timeout.InfiniteTimeSpan`, and values above `int.MaxValue` milliseconds. If I only stored the value, a bad one would surface later as an exception from HttpClientInstance, far from where it was set. Worse, `_httpClient` would already be assigned by the time that throws, so every later read would quietly return a client with the HttpClient default. Checking the same bounds up front and throwing ArgumentOutOfRangeException leaves the stored state untouched. The file writes `System.Exception` fully qualified and has no `using System`, so I will qualify `System.TimeSpan` and `System.ArgumentOutOfRangeException` the same way instead of adding an import.

In HttpClientInstance, right after the client is constructed and still under the lock, I apply `_timeoutOverride.Value` when it has a value. ReleaseResources deliberately leaves the field alone. The timeout is a configuration choice, not a resource, and unlike the proxy it is not tied to the handler being thrown away. The doc comment on ReleaseResources currently warns only that the proxy is lost. I will add that the timeout override is kept. The file header says the client is rebuilt when "the handler or its proxy changes" and that "the handler, proxy and client" change as one unit. The summary above `_httpClient` lists only handler and proxy changes as resetting it. All three comments need to name the timeout too.

Take an example. With TimeoutOverride set to 30 seconds and then HttpClientInstance read, the new lines build a client whose Timeout is 30 seconds. Under the present lines the same read gives the HttpClient default. Now set ProxyOverride to a new proxy and read again. Today, a timeout a caller had pushed onto the old client is gone from the new one. With the change, the rebuilt client gets 30 seconds again. Setting `System.TimeSpan.Zero` throws immediately, and the previous override and client stay as they were. Setting InfiniteTimeSpan is accepted.

A test should pin down several things. A fresh client carries the override. A proxy change, a handler change and ReleaseResources each produce a new client that still carries it. Setting the same value twice returns the same client instance. Setting null returns to the HttpClient default on the next client. Zero, a negative span and one above `int.MaxValue` milliseconds each throw and leave the previous override and client in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide HttpClient and the message handler beneath it, building each lazily and
- * rebuilding the client whenever the handler or its proxy changes. Every member takes the private
- * lock propertySync, so the handler, proxy and client are read and replaced as one unit. The lock
+ * rebuilding the client whenever the handler, its proxy or the timeout override changes. Every
+ * member takes the private lock propertySync, so the handler, proxy, timeout and client are read
+ * and replaced as one unit. The lock
  * is reentrant, which lets HttpClientHandlerInstance call the HttpMessageHandlerOverride getter
  * while already holding it. Callers set ProxyOverride or HttpMessageHandlerOverride first and then
  * read HttpClientInstance, which wraps whatever handler is current at that moment. A client
@@ -43,10 +44,48 @@
 
         /// <summary>
         /// A null _httpClient means the next read of HttpClientInstance builds a new client. Every
-        /// change to the handler or the proxy sets it back to null.
+        /// change to the handler, the proxy or the timeout override sets it back to null.
         /// </summary>
         private HttpClient _httpClient;
         private HttpMessageHandler _httpMessageHandlerOverride;
+        private System.TimeSpan? _timeoutOverride;
+
+        /// <summary>
+        /// Timeout applied to every HttpClient this singleton builds. Null leaves the HttpClient
+        /// default in place. The value outlives client rebuilds and ReleaseResources. A change
+        /// drops the current client, because HttpClient refuses a new Timeout once it has sent a
+        /// request; callers that cached the old client keep its old timeout.
+        /// </summary>
+        public System.TimeSpan? TimeoutOverride
+        {
+            get
+            {
+                lock (propertySync)
+                {
+                    return this._timeoutOverride;
+                }
+            }
+            set
+            {
+                // Same bounds HttpClient enforces, checked here so a bad value fails at once
+                // and leaves the current client and override untouched.
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value.Value <= System.TimeSpan.Zero || value.Value > System.TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (propertySync)
+                {
+                    if (this._timeoutOverride == value)
+                    {
+                        return; // nothing changed, so do not reset the handle
+                    }
+                    this._timeoutOverride = value;
+                    AzureLoggerSingleton.Instance.debug("HttpClientWrapperSingleton - Setting timeout");
+                    this._httpClient = null; // invalidate the cache
+                }
+            }
+        }
 
         public IWebProxy ProxyOverride
         {
@@ -153,6 +192,10 @@
                     {
                         //Disposing the HttpClient explicitly is not recommended
                         this._httpClient = new HttpClient(this.HttpMessageHandlerOverride, disposeHandler: false);
+                        if (this._timeoutOverride.HasValue)
+                        {
+                            this._httpClient.Timeout = this._timeoutOverride.Value;
+                        }
                         AzureLoggerSingleton.Instance.debug("HttpClientWrapperSingleton - Creating new HttpClient");
                     }
                     return this._httpClient;
@@ -163,7 +206,7 @@
         /// <summary>
         /// Only drops the references and disposes neither object. The next read of
         /// HttpClientInstance rebuilds both, and any proxy set earlier is lost along with the old
-        /// handler.
+        /// handler. The timeout override is kept and applied to the rebuilt client.
         /// </summary>
         public void ReleaseResources()
         {   // Invalidate the caches
